In the public-funding branch of the blood chemistry bundling, a public-funding record that finds no public-funding total yet, or whose own status is invalid, is priced from its own filtered item count. The tier that then chooses the item-count text and the inpatient first-time add-on check still follows the unfiltered count. For example, a record priced for 7 items can carry "10 items or more" text and run the 10-item add-on check. The text and the add-on check should follow the same count as the points, so the receipt does not contradict itself.

In the public-funding half of `CalcHP_Core`, the record's points come from one of two paths. If `wHokenHen` was not found, or `CK_HOKEN_REC_STATUS(rec)` carries `HO_MUKOU`, `StandTensu` is set to `kijyun_ten`. Just before that, `kijyun_ten` is priced from the tier of `beforkijyunTen`, which is the `R_SAME_HOKEN2`-filtered count, and below five it is `beforTotalTensu`. On the other path, `StandTensu` is the tier of `nextkijyunTen` minus the public-funding share `KouhiKakOya`. That makes two pricing bases.

The block that writes the total is different. It passes `beforkijyunTen` as the count and `StandTensu` as the points to `MAKE_TOTAL_MARUME`. But it branches on `nextkijyunTen >= 10`, `>= 8` and `>= 5` to choose the `KENSAKOUMOKUNUMSTR_IJYOU` or `KENSAKOUMOKUNUMSTR_HANI` text. The same `>= 10` branch decides whether the inpatient check for code 5339 runs and whether `MI_CHECKANDMAKE_HOKEN_CHIGAI_MUSHI_2` may create the add-on. When the points came from the filtered count, the text and the add-on follow a count that was never used to price anything.

Take a record with `beforkijyunTen` 7 and `nextkijyunTen` 12, and no public-funding total yet. Today `kijyun_ten` is `GETTEN(rec, 1062, 71, 2800, 3, TEN_KETUEKIKAGAKU3())`, and `StandTensu` takes that value. The write block enters the `nextkijyunTen >= 10` branch. It makes a total for 7 items at the 5–7 price, stamps it with the 10-or-more text, and runs the add-on check. On an inpatient record with auto-insert on, that check can add the first-time add-on. After the fix, the same record takes the `>= 5` branch: the same total, stamped 5 to 7, and no add-on check. This matches the general branch, which only runs that check in its own `beforkijyunTen >= 10` tier.

A second case: `beforkijyunTen` 3 and `nextkijyunTen` 6, on the same path. Today the points are the plain sum `beforTotalTensu`, yet the text says 5 to 7. After the fix the text is the `-1, -1` plain-sum marker, the same one the general branch's last tier uses.

I keep the two pricing paths as they are, because the points are right. The defect is only that the tier selection in the write block does not know which path produced `StandTensu`. So I introduce one local item count next to `wHokenHen`. It starts at `nextkijyunTen`. Inside the same `HOKEN_IF` that assigns `StandTensu = kijyun_ten`, I set it to `beforkijyunTen` with `SET_NUM`. That assignment is conditioned exactly like the `StandTensu` one, so the two cannot drift apart. The three tier conditions of the write block then read this count instead of `nextkijyunTen`.

I considered simply using `beforkijyunTen` in the write block. That would break the subtracting path. There, `StandTensu` is the `nextkijyunTen` tier minus the share, and its text and add-on must stay on the unfiltered count: with 12 in total, that record is where the 10-or-more text and add-on belong. I also considered pricing both paths from `nextkijyunTen`. That would change points that are already correct. The local count lets each path keep its own basis and makes the text follow it.

One more place reads the same tiers. After the write block, when `MI_SBL_IS_VALID` rejects `rec`, an existing total found with `R_MUKOU_MUSHI_REC` is re-stamped from `nextkijyunTen`. An invalid public-funding record has `HO_MUKOU`, so it goes through the filtered-count path. If the write block stamped its total by the filtered count, this re-stamp would switch it straight back to the unfiltered range. It has to read the same local count, and its comment, which says the unfiltered count is used, has to change too. For records that took the subtracting path, or public-funding records that already found a public-funding total and do not carry `HO_MUKOU`, the count still equals `nextkijyunTen`, so the re-stamp behaves as it does now. The total it finds is probably the one this record just wrote, but that search's scope still has to be checked against real data.

The comment above the write block also says that it carries the chosen count with `StandTensu` as points. I extend it to say the text and add-on follow the count `StandTensu` was priced from.

Some things do not change. The points passed to `MAKE_TOTAL_MARUME`, the `R_SAME_HOKEN2` status and the `beforkijyunTen` count argument stay as they are. So do the `NaraKokuTensu` first-total guard, the zero-difference path that sets `total_no_taishou`, and the `recalcrec` handling. A public-funding record that found a public-funding total and is valid gets `StandTensu` 0 and writes nothing, so the new count does not matter there. The general branch is not touched. When both counts fall in the same tier, nothing observable changes.

Edge cases to watch: the count is a plain local initialised on declaration, like `wHokenHen`. The `SET_NUM` inside the `HOKEN_IF` only takes effect under that condition, so the subtracting path keeps `nextkijyunTen`. Between 4 and 5 items, the plain-sum marker now appears whenever the priced count is below five. At exactly 10 filtered items, the 10-or-more branch and its add-on check still run, which is right because the points are then the tier-1 price.

A test should cover four cases. First, a public-funding record with no public-funding total and filtered and unfiltered counts of 7 and 12: its total carries the 5–7 text, and no add-on is checked or inserted. Second, a non-public record with a public-funding total and the same counts: it keeps the 10-or-more text and the add-on check. Third, filtered 3 and unfiltered 6 gives the plain-sum text. Fourth, an invalid public-funding record whose re-stamped total keeps the filtered-count range.

@@ -381,6 +381,9 @@
 				// chosen count's tier become kijyun_ten, and the existing totals for this logic
 				// are then walked to find a public-funding one.
 				int wHokenHen = -1;
+				// Item count whose tier chooses the item-count text and the add-on check of the
+				// total written below. It follows the count StandTensu is priced from.
+				int wKoumokuSu = nextkijyunTen;
 				int wHokenIppan = -1;
 				uint nREC2 = 0;
 
@@ -425,8 +428,10 @@
 				HOKEN_END_IF();
 
                 //公費の記録がなければ、基準点数とする
+                // The points come from the chosen count here, so its tier is used for the text too.
                 HOKEN_IF(HOKEN_NOT_EXIST(wHokenHen) || ((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) != 0));
                 SET_NUM(ref StandTensu, kijyun_ten);
+                SET_NUM(ref wKoumokuSu, beforkijyunTen);
 				HOKEN_END_IF();
 				HOKEN_ELSE();
 				int lec_kou = -1;
@@ -510,9 +515,10 @@
 
 				// A total is written only when no recalculation record was set and the difference
 				// is nonzero. It is flagged R_SAME_HOKEN2 and carries the chosen count with
-				// StandTensu as its points.
+				// StandTensu as its points. The item-count text and the inpatient add-on check
+				// follow wKoumokuSu, the count StandTensu was priced from.
 				HOKEN_IF(HOKEN_NOT_EXIST(lec_kou) && StandTensu != 0);
-				HOKEN_IF (nextkijyunTen >= 10);
+				HOKEN_IF (wKoumokuSu >= 10);
 				// NaraKokuTensu becomes 1 only when no total for this logic exists yet, so the
 				// item-count text is stamped on the new total only when it is the first one.
 				HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
@@ -537,7 +543,7 @@
 				HOKEN_END_IF();
 
 				HOKEN_END_IF();
-				HOKEN_ELSE_IF (nextkijyunTen >= 8);
+				HOKEN_ELSE_IF (wKoumokuSu >= 8);
 				HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 				SET_NUM(ref NaraKokuTensu, 1);
 				HOKEN_END_IF();
@@ -545,7 +551,7 @@
 				HOKEN_IF(!(NaraKokuTensu == 0));
 				KENSAKOUMOKUNUMSTR_HANI(rec1, 8, 9);
 				HOKEN_END_IF ();
-				HOKEN_ELSE_IF (nextkijyunTen >= 5);
+				HOKEN_ELSE_IF (wKoumokuSu >= 5);
 				HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, -1, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 				SET_NUM(ref NaraKokuTensu, 1);
 				HOKEN_END_IF();
@@ -574,17 +580,17 @@
 
 
 			// When MI_SBL_IS_VALID rejects rec, the existing total (searched with
-			// R_MUKOU_MUSHI_REC) has its item-count text re-stamped with the range for the
-			// unfiltered count.
+			// R_MUKOU_MUSHI_REC) has its item-count text re-stamped with the range for
+			// wKoumokuSu, the same count the total above was stamped with.
 			HOKEN_IF(!HokenDefined.SBLF.MI_SBL_IS_VALID(PHALGO_STRUCT(), rec));
 			{
 				rec1 = SBL_SEARCH_1_BY_CODE_AND_LC (rec , HokenDefined.CM_KASAN , HokenDefined.TOTAL_KENSA1_BASE , -1 ,logic , KENSA_MARUME2(rec) ? 6 : 5 , 0 , 0 , 0 , 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 				HOKEN_IF(HOKEN_EXIST(rec1));
-				HOKEN_IF(nextkijyunTen >= 10);
+				HOKEN_IF(wKoumokuSu >= 10);
 				KENSAKOUMOKUNUMSTR_IJYOU(rec1, 10);
-				HOKEN_ELSE_IF(nextkijyunTen >= 8);
+				HOKEN_ELSE_IF(wKoumokuSu >= 8);
 				KENSAKOUMOKUNUMSTR_HANI(rec1, 8, 9);
-				HOKEN_ELSE_IF(nextkijyunTen >= 5);
+				HOKEN_ELSE_IF(wKoumokuSu >= 5);
 				KENSAKOUMOKUNUMSTR_HANI(rec1, 5, 7);
 				HOKEN_ELSE();
 				KENSAKOUMOKUNUMSTR_HANI(rec1, -1, -1);
